In the room item tests, the second player's requests can mislead. An answer left from an earlier request can be taken as the answer to the next one. A missing answer can keep the test waiting without end while room messages keep arriving. A second player that fails on its way in never closes its connection. The seat tests also ignore whether the first item uses are accepted, and do not check that refused warhead requests leave the record alone. Each request should get its own answer or fail within a bounded time, with tests covering this.

The second player in these tests is a small protocol client, and everything it proves rests on Ask: send a request, read frames, hand each one to the decoders, and return once the received field holds a message of the wanted type. That is sound only if the field describes the frame that has just been read and if the loop is sure to end. The present lines guarantee neither.

The first fault is the field itself. Ask never clears received, neither when it sends nor before it reads a frame. If a frame passes through dispatch without giving this player a message, probably because it belongs to a family none of its decoders know, received still holds whatever came before. When two requests in a row expect the same answer type, the earlier answer satisfies the type test and is returned for the later request.

Take the seat test. Items 1 and 2 are used in turn, and after the second one received holds a CLPFDfdL_ItemUseAck. The test then asks for item 4 and expects errcode 0. If the first frame read after that yields no message, the present code returns the acknowledgement for item 2, and a 0 in it passes the assertion before the server has answered for item 4. With the field set to null before each frame, the same frame leaves null, the type test fails and the loop reads on to the real answer.

The second fault is the wait. The only limit today is the ten second ReceiveTimeout, and it applies to each read separately. Suppose the wanted answer never comes but some room message arrives every three seconds. Every read then succeeds well inside ten seconds, the type test fails every time, and the loop has no other way out. A test in that state does not fail, it hangs, and it takes the rest of the run with it.

So the limit has to cover the whole request. I start a Stopwatch once the request is written and work out before each frame how many milliseconds are left. With the default of 10000 and a message every three seconds, the loop passes over three of them and gives up at about ten seconds with a TimeoutException. The message names the wanted type and the types that were read instead, which is usually enough to tell a wrong request from a silent server.

Shrinking ReceiveTimeout to the remaining time is the obvious alternative, but I do not want it. A read that times out can stop in the middle of a frame, and the next request would then start reading from the wrong byte. Polling the socket for readability waits without consuming anything, so an expired wait leaves the stream on a frame boundary. ReceiveTimeout stays at ten seconds for the different case of a frame that starts and then stalls.

Poll takes microseconds and treats a negative value as an endless wait, so the order of the checks matters. When nothing is left I throw before calling it. Otherwise the largest default argument is 10000 times 1000, which fits an int comfortably. A connection closed from the far side also polls as readable, so that case still goes on to the frame reader as it does now.

The third fault is in the constructor. It opens the TcpClient and then makes five requests. If any of them throws, the caller never receives an object, so its using declaration has nothing to dispose and the connection stays open. Now that a timeout is an expected way for these requests to fail, that path deserves care. Wrapping the five requests so that a failure disposes and rethrows keeps the original exception and releases the socket.

The time limit has to be adjustable, because a test of a missing answer should not spend ten seconds on it. An optional last constructor argument leaves the existing two-argument constructions as they are, and a settable property lets a test enter the room with the generous default and shorten the wait only afterwards. That matters because entering involves five round trips that I do not want squeezed on a slow machine.

The tests that use this player also discard information. The seat test throws away the answers to items 1 and 2, so a refusal there would surface only later, as a missing effect on the watching client's screen. I want both answers checked where they are given, along with the record losing one of each. A used-up entry disappears from the record, so the count after use reads as zero when the entry is gone. Item 4 keeps only its existing check of the answer, since I am not certain a new player holds one. That a new guest starts out holding items 1 and 2 is probably so, as with the other players here, but it still has to be confirmed.

The warhead test has a similar gap. It asks for three warheads with two held and expects errcode 1, but does not look at the record until after the real blast. Checking right after the refusal that two are still held and the currency is untouched ties the answer to its effect. The refused second blast gets the same treatment: one warhead and the start currency plus 20 must both still stand.

A new test pins down the bounded wait on the real server. The player holds two warheads, is refused a lock on three, and so has a lock answer behind it. It then sends an item use while waiting for a lock answer, with a limit of 1500 milliseconds. The present loop either goes on reading room messages or ends with a read timeout after ten quiet seconds. The new one throws TimeoutException after about a second and a half, and its text names the item acknowledgement that was passed over. A normal use of item 2 afterwards shows the conversation is still in step.

A second new test covers the constructor with a local listener that accepts and never speaks. With a limit of 500 milliseconds the handshake times out. The listener's side then reads the handshake bytes and must reach the end of the stream. If the connection were left open, that read would hit its own five second timeout and throw. I bind the listener to port 0 so it cannot collide with the game server's port.

One limit remains. Answers are still matched by type, so an answer that arrives after its own request has timed out could be taken by a later request of the same type. None of the requests here carries a number that would separate the two, and changing the protocol for a test helper is out of the question. In practice a timeout fails the test at once. The new test that carries on avoids the problem, because it next waits for a type whose earlier answer it has already seen in the timeout text.

@@ -2,7 +2,9 @@
  * Tests of the room items: how their counts come off the record, their cooldown, use after a
  * rewarded ad when none is held, and what other seats and later arrivals see. The nested
  * OtherPlayer speaks the game protocol directly over TCP as a second player in the same room. This
- * lets a test have another seat use items while the engine-driven client watches. Held reads the
+ * lets a test have another seat use items while the engine-driven client watches. Each of its
+ * requests takes only an answer read after the request went out, and fails with a TimeoutException
+ * when none comes within AnswerMs. Held reads the
  * record for item id 1 with a given sub id. Hold, RunUntilSeen and OtherSeat wait on real time or
  * on regex matches against the screen.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using DRAROZA;
@@ -132,8 +135,9 @@
         // the client can only learn of them on entering.
         EnterLobby("13910020105");
         using var other = new OtherPlayer(game.Port, "items-other-1");
-        other.Ask<CLPFDfdL_ItemUseAck>(UseReq(1));
-        other.Ask<CLPFDfdL_ItemUseAck>(UseReq(2));
+        PlayerRecord record = game.Players.Get("device:items-other-1");
+        UseHeld(other, record, 1);
+        UseHeld(other, record, 2);
         // 后进房间：冰冻和那个座位的锁定还在(GetReadyAck 的 item_using_array)
         Click("GreatHallUI/DownUI/btnQuickPlay");
         RunUntil(Room + "frozenEff");
@@ -154,6 +158,9 @@
         using var other = new OtherPlayer(game.Port, "items-other-2");
         // 不够：要 3 个只有 2 个
         Assert.Equal(1, other.Ask<CLFRChojiDishu_WarheadLockAck>(LockReq(3)).errcode);
+        // The refused lock takes no warhead and pays nothing.
+        Assert.Equal(2, Held(record, 6).item_count);
+        Assert.Equal(Players.StartCurrency, record.Currency);
         Assert.Equal(0, other.Ask<CLFRChojiDishu_WarheadLockAck>(LockReq(1)).errcode);
         RunUntil(Room + "effect/Effect_Boom_UI/BombDrop/Eff_dantou_06");
         Assert.Equal(0, other.Ask<CLFRChojiDishu_WarheadBoomAck>(new CLFRChojiDishu_WarheadBoomReq()).errcode);
@@ -163,6 +170,54 @@
         Assert.Equal(1, Held(record, 6).item_count);
         // One warhead remains, and a second boom without a new lock is refused with 1.
         Assert.Equal(1, other.Ask<CLFRChojiDishu_WarheadBoomAck>(new CLFRChojiDishu_WarheadBoomReq()).errcode);
+        // The refused boom leaves the record as the first one left it.
+        Assert.Equal(1, Held(record, 6).item_count);
+        Assert.Equal(Players.StartCurrency + 20, record.Currency);
+    }
+
+    [Fact]
+    public void AnAnswerThatNeverComesEndsTheWaitAndTheNextRequestGetsItsOwn()
+    {
+        PlayerRecord record = game.Players.Get("device:items-other-3");
+        record.Items.Add(new CLPFDfdL_ItemInfo { item_id = 1, item_sub_id = 6, item_count = 2 });
+        EnterRoom("13910020107");
+        using var other = new OtherPlayer(game.Port, "items-other-3");
+        // An answer of the type waited for below has already been read once.
+        Assert.Equal(1, other.Ask<CLFRChojiDishu_WarheadLockAck>(LockReq(3)).errcode);
+        // 用道具的请求等不来锁定的应答：到时间就停，房间里的通知不会让它一直等
+        other.AnswerMs = 1500;
+        var clock = Stopwatch.StartNew();
+        var late = Assert.Throws<TimeoutException>(() => other.Ask<CLFRChojiDishu_WarheadLockAck>(UseReq(1)));
+        Assert.InRange(clock.Elapsed.TotalSeconds, 1.4, 5.0);
+        // The message names what was read instead.
+        Assert.Contains(nameof(CLPFDfdL_ItemUseAck), late.Message);
+        // The connection is still in step: the next request gets its own answer.
+        UseHeld(other, record, 2);
+    }
+
+    [Fact]
+    public void AnOtherPlayerThatCannotEnterClosesItsConnection()
+    {
+        // 只接受连接、从不应答的服务器
+        var silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        try
+        {
+            int port = ((IPEndPoint)silent.LocalEndpoint).Port;
+            Assert.Throws<TimeoutException>(() => new OtherPlayer(port, "items-other-4", 500));
+            using TcpClient accepted = silent.AcceptTcpClient();
+            accepted.ReceiveTimeout = 5000;
+            var buffer = new byte[1024];
+            // The handshake request comes first, then the end of the stream. On a connection left
+            // open the read times out and throws instead.
+            while (accepted.GetStream().Read(buffer, 0, buffer.Length) > 0)
+            {
+            }
+        }
+        finally
+        {
+            silent.Stop();
+        }
     }
 
     // 跑帧，真实时间过去这么久
@@ -187,6 +242,15 @@
         // Matches any of seats 0 to 3 whose other-seat clone name is digits and underscores; the
         // parentheses are escaped for the regex.
         return "GopherCommonUI/fishRoomPlayersProperty/site[0-3]/OtherSite_[0-9_]+\\(Clone\\)/" + effect;
+    }
+
+    // 那位玩家用一个手里有的道具：应答是成功，记录里少一个
+    static void UseHeld(OtherPlayer other, PlayerRecord record, int subId)
+    {
+        var before = Held(record, subId).item_count;
+        Assert.Equal(0, other.Ask<CLPFDfdL_ItemUseAck>(UseReq(subId)).errcode);
+        // Using the last one removes the entry, which counts as 0.
+        Assert.Equal(before - 1, Held(record, subId)?.item_count ?? 0);
     }
 
     static CLPFDfdL_ItemUseReq UseReq(int subId)
@@ -218,38 +282,64 @@
 
         readonly TcpClient tcp;
         /// <summary>
-        /// The last message handed to onRecvMsg; Ask checks it after each frame.
+        /// The message the frame just read gave to onRecvMsg, or null when it gave none; Ask clears
+        /// it before each frame.
         /// </summary>
         INetProtocol received;
 
-        public OtherPlayer(int port, string device)
-        {
+        /// <summary>
+        /// How long one Ask waits for its answer in all, however many other messages arrive.
+        /// </summary>
+        public int AnswerMs { get; set; }
+
+        public OtherPlayer(int port, string device, int answerMs = 10000)
+        {
+            AnswerMs = answerMs;
             // Each read on the stream waits at most 10 s.
             tcp = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 10000 };
-            // Handshake, login, site, game and ready run in this order, each waiting for its ack.
-            // The handshake's random key is needed to encode the login token.
-            int key = Ask<CLGTDishuBt_HandAck>(new CLGTDishuBt_HandReq { device = device, channel = "", country = "", language = "" }).random_key;
-            Ask<CLGTDishuBt_LoginAck>(new CLGTDishuBt_LoginReq { login_type = 1, token = GameObjTool.CA3Encode(device + ",", key) });
-            Ask<CLFMChojiDishu_EnterSiteAck>(new CLFMChojiDishu_EnterSiteReq { site_id = 1 });
-            Ask<CLFRChojiDishu_EnterGameAck>(new CLFRChojiDishu_EnterGameReq { config_id = 1, room_id = 0, seat_id = -1 });
-            Ask<CLFRChojiDishu_GetReadyAck>(new CLFRChojiDishu_GetReadyReq());
-        }
-
-        // 发请求，读到它的应答为止(路过的通知不管)
+            try
+            {
+                // Handshake, login, site, game and ready run in this order, each waiting for its
+                // ack. The handshake's random key is needed to encode the login token.
+                int key = Ask<CLGTDishuBt_HandAck>(new CLGTDishuBt_HandReq { device = device, channel = "", country = "", language = "" }).random_key;
+                Ask<CLGTDishuBt_LoginAck>(new CLGTDishuBt_LoginReq { login_type = 1, token = GameObjTool.CA3Encode(device + ",", key) });
+                Ask<CLFMChojiDishu_EnterSiteAck>(new CLFMChojiDishu_EnterSiteReq { site_id = 1 });
+                Ask<CLFRChojiDishu_EnterGameAck>(new CLFRChojiDishu_EnterGameReq { config_id = 1, room_id = 0, seat_id = -1 });
+                Ask<CLFRChojiDishu_GetReadyAck>(new CLFRChojiDishu_GetReadyReq());
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the connection is closed here.
+                Dispose();
+                throw;
+            }
+        }
+
+        // 发请求，读到它的应答为止(路过的通知不管)，最多等 AnswerMs
         public T Ask<T>(INetProtocol request) where T : class, INetProtocol
         {
             byte[] frame = NetHelper.packFrame(request);
             tcp.GetStream().Write(frame, 0, frame.Length);
+            var passed = new List<string>();
+            var clock = Stopwatch.StartNew();
             while (true)
             {
-                // Reads and dispatches one frame per pass. The loop continues until the last
-                // message given to onRecvMsg is a T, so notifications that arrive in between are
-                // passed over.
+                // Poll waits without reading, so giving up never leaves half a frame behind.
+                long left = AnswerMs - clock.ElapsedMilliseconds;
+                if (left <= 0 || !tcp.Client.Poll((int)left * 1000, SelectMode.SelectRead))
+                {
+                    throw new TimeoutException("no " + typeof(T).Name + " within " + AnswerMs + " ms; read instead: " + string.Join(", ", passed));
+                }
+                // Reads and dispatches one frame per pass. The loop continues until a frame gives
+                // onRecvMsg a T, so notifications that arrive in between are passed over. A frame
+                // that gives no message must not leave an earlier answer standing.
+                received = null;
                 NetHelper.dispatch(NetHelper.readFrame(tcp.GetStream()), Responsers, this);
                 if (received is T answer)
                 {
                     return answer;
                 }
+                passed.Add(received == null ? "(no message)" : received.GetType().Name);
             }
         }
 
